Dealing a new game assumes every database fits one exact shape. If a category has no questions at the skill level a row needs, the deal still picks that category and reads an empty slot of the question index. With fewer than six categories, choosing row categories never finishes and the game freezes. A record with an out-of-range category or skill crashes indexing while the database loads. The deal should only hand out questions that exist. It should relax the "distinct categories" rule rather than hang, and it should skip malformed records instead of failing the whole load.

Today getquestionset walks the five rows and two columns. It asks getcategory for a category and then draws n with Random.Range(0, questioncounts[c, i + 1]). Nothing checks that questioncounts[c, i + 1] is above zero. In Unity the integer Random.Range returns the minimum when max equals min, so an empty bucket gives n = 0. questionids[c, i + 1, 0] then holds whatever was written there last, possibly from another database, or its default. The final question has the same gap with questioncounts[ci, 0].

getcategory is pure rejection sampling. It draws from 0 to categorycount and throws away any value equal to the other column of the same row or to any entry already in its column. Its own comment says it needs at least six categories, otherwise the loop never ends. Column 0 has to collect five distinct values, and by row 4 only categories outside those four and different from the row partner remain. With four categories nothing passes and the while (true) spins forever on the main thread.

processquestions indexes questionids and questioncounts directly with category[i] and level[i]. The comment there says those values must lie below maxcategories and maxlevels, but nothing enforces that. A single bad <Category> or <Skill> value throws outside any try block and aborts the load.

All three problems come from the same place: the deal trusts the index to be full and well formed. I want the index to hold only valid records, and the deal to choose only among buckets that actually hold questions.

For the index, I skip any record whose category or skill is negative or not below the table bounds. I log it with print, the way this file already reports problems. The record stays in the flat arrays, so question ids keep their file order, but it can never be dealt. questioncount still counts it, so questionids values are unchanged for every valid record.

For category choice, I turn getcategory from rejection sampling into candidate listing. It takes the skill level the row will draw from. It builds a list of categories below both categorycount and maxcategories with questioncounts[c, lvl] above zero, then applies the existing rules in three passes. Pass 0 keeps both the row-partner rule and the same-column rule. Pass 1 drops the column rule. Pass 2 drops the row-partner rule too. It returns a uniform pick from the first non-empty list. When a database satisfies the old rules, pass 0 yields exactly the set of categories that rejection sampling would accept, with the same uniform probability. Ordinary games therefore look the same, apart from the exact sequence of random draws consumed. I could have kept the rejection loop and added an escape after some number of tries. That would still need a guess at the count and could still pick an empty bucket, so listing candidates is both bounded and exact.

Relaxing the column rule first seems right. A repeat within a column is the least visible duplication. Two identical categories side by side in one row would be obvious, so that rule goes last. It can only fall when a level has questions in a single category.

The remaining case is a level where no category has any questions at all, for example a pack without skill 5. I add a helper that searches outward from the wanted level for the nearest level with questions in some usable category. At each distance it checks the level below before the level above, so a missing hard level falls back to an easier one. Out-of-range levels are skipped. That also covers a maxlevels smaller than six, where questioncounts[c, i + 1] would simply throw today. Each row asks for its level once, and the same level feeds getcategory, the random draw, isquestionarepeat and the stored id, so they cannot disagree.

The final question gets the same treatment. I look up the nearest level to 0 with questions, build the list of categories holding questions there, and pick uniformly. I keep the documented behaviour that the final category is not checked against the ten row categories, so that comment stays true.

If the database has no questions at all, no level qualifies. I test this once at the very top of getquestionset, before inithelpersdata and clearlastquestions run, log it and return, so the previous deal is left intact. That is honest about what can be done. Later screens still expect a dealt set, so an empty database is still the loader's problem, but the deal no longer hangs or indexes garbage. Once that check passes, findquestionlevel can never return -1 inside the loop. getcategory can then never come back empty, because pass 2 has no exclusions and at least one category holds questions at the chosen level. The final list also always has at least one entry.

One thing still has to be checked. initnextquestion derives the number of answers from the row, not from the level the question came from. If a fallback question from another level carries fewer wrong answers than answerlevelcount asks for, the answer shuffle would hit null slots. The databases probably give every question a full set of wrong answers, but that should be confirmed before relying on the fallback for sparse packs. For databases with every level populated, nothing changes.

As an example, take a pack with four categories, each holding questions at every level. Today, by row 4 column 0 has four distinct categories and no draw can differ from all of them, so the deal freezes. After the change, pass 0 fails there and pass 1 returns any category other than that row's partner, and the game starts. As a second example, suppose category 3 has no skill-2 questions. Today row 1 can pick category 3, draw n = 0 and deal questionids[3, 2, 0], which is stale. After the change, category 3 is never a candidate for row 1.

A test should build small question tables by hand. One with four categories should show that getquestionset returns, with every gamecategories entry inside categorycount and no row holding the same category twice. One with a single empty bucket should show that category never lands in that row. One with a whole level missing should deal its rows from the adjacent lower level. A record with category equal to maxcategories should leave every questioncounts entry untouched instead of throwing. A table with no questions should leave gamequestions exactly as it was.

@@ -251,8 +251,12 @@
         }
         for (i = 0; i < questioncount; i++) {
             // If questions 0, 3 and 7 have category 2 and skill 1, questionids[2, 1, 0..2] becomes
-            // 0, 3, 7 and questioncounts[2, 1] ends at 3. Category and skill values must lie below
-            // maxcategories and maxlevels.
+            // 0, 3, 7 and questioncounts[2, 1] ends at 3. A record whose category or skill lies
+            // outside maxcategories or maxlevels is left out of the index and can never be dealt.
+            if (category[i] < 0 || category[i] >= maxcategories || level[i] < 0 || level[i] >= maxlevels) {
+                print("BAD QUESTION " + i);
+                continue;
+            }
             questionids[category[i], level[i], questioncounts[category[i], level[i]]] = i;
             questioncounts[category[i], level[i]]++;
         }
@@ -260,10 +264,16 @@
 
     /// <summary>
     /// Deals a new game: ten row categories, where row i draws from skill level i + 1, and one
-    /// final question from skill level 0. All eleven ids are also written to lastquestions[9,
-    /// 0..10] in deal order.
+    /// final question from skill level 0. Only categories that hold questions at that level are
+    /// chosen, and a level with no questions in any category gives way to the nearest level that
+    /// has some. All eleven ids are also written to lastquestions[9, 0..10] in deal order.
     /// </summary>
     private void getquestionset() {
+        // Nothing can be dealt from a database without questions, so the previous deal is kept.
+        if (findquestionlevel(0) == -1) {
+            print("NO QUESTIONS");
+            return;
+        }
         inithelpersdata();
         clearlastquestions();
         int i, j, k;
@@ -294,17 +304,19 @@
         lifelinesstring[2] = "Swap Questions";
         int index = 0;
         for (i = 0; i < 5; i++) {
+            // Row i wants skill level i + 1, or the nearest level that holds any questions.
+            int lvl = findquestionlevel(i + 1);
             for (j = 0; j < 2; j++) {
-                int c = getcategory(i, j);
+                int c = getcategory(i, j, lvl);
                 gamecategories[i, j] = c;
                 // Each slot gets its own budget of rejected draws.
                 lastqcount = 0;
                 int n;
                 while (true) {
-                    // Each chosen category needs at least one question at level i + 1. After 101
+                    // The chosen category holds at least one question at lvl. After 101
                     // rejected repeats, the last draw is used anyway.
-                    n = Random.Range(0, questioncounts[c, i + 1]);
-                    if (!isquestionarepeat(questionids[c, i + 1, n])) {
+                    n = Random.Range(0, questioncounts[c, lvl]);
+                    if (!isquestionarepeat(questionids[c, lvl, n])) {
                         break;
                     }
                     lastqcount++;
@@ -313,19 +325,29 @@
                         break;
                     }
                 }
-                gamequestions[i, j] = questionids[c, i + 1, n];
-                lastquestions[9, index] = questionids[c, i + 1, n];
+                gamequestions[i, j] = questionids[c, lvl, n];
+                lastquestions[9, index] = questionids[c, lvl, n];
                 index++;
             }
         }
         // The final category is not checked against the ten row categories, so it may repeat one
         // of them.
-        int ci = Random.Range(0, categorycount);
+        // Level 0, or the nearest level with questions, and only categories that hold some there.
+        int flvl = findquestionlevel(0);
+        int[] finalcats = new int[categorycount];
+        int finalcount = 0;
+        for (k = 0; k < categorycount && k < maxcategories; k++) {
+            if (questioncounts[k, flvl] > 0) {
+                finalcats[finalcount] = k;
+                finalcount++;
+            }
+        }
+        int ci = finalcats[Random.Range(0, finalcount)];
         gamecategories[5, 0] = ci;
         lastqcount = 0;
         while (true) {
-            k = Random.Range(0, questioncounts[ci, 0]);
-            if (!isquestionarepeat(questionids[ci, 0, k])) {
+            k = Random.Range(0, questioncounts[ci, flvl]);
+            if (!isquestionarepeat(questionids[ci, flvl, k])) {
                 break;
             }
             lastqcount++;
@@ -334,34 +356,77 @@
                 break;
             }
         }
-        gamequestions[5, 0] = questionids[ci, 0, k];
-        lastquestions[9, index] = questionids[ci, 0, k];
+        gamequestions[5, 0] = questionids[ci, flvl, k];
+        lastquestions[9, index] = questionids[ci, flvl, k];
         index++;
     }
 
     /// <summary>
-    /// Draws until the category differs from the other column of the same row and from every entry
-    /// already in the same column. The other column in other rows is not checked. Needs at least
-    /// six categories, otherwise no draw can pass and the loop never ends.
-    /// </summary>
-    private int getcategory(int row, int col) {
-        int randomcat;
-        int n;
-        while (true) {
-            randomcat = Random.Range(0, categorycount);
-            if (randomcat == gamecategories[row, 1 - col]) {
-                randomcat = -1;
-            }
-            for (n = 0; n < 5; n++) {
-                if (randomcat == gamecategories[n, col]) {
-                    randomcat = -1;
-                }
-            }
-            if (randomcat != -1) {
-                break;
-            }
-        }
-        return randomcat;
+    /// Picks uniformly among categories that hold questions at skill level lvl and differ from the
+    /// other column of the same row and from every entry already in the same column. The other
+    /// column in other rows is not checked. When no category passes, the column rule is dropped
+    /// first and then the row rule, so the pick always ends. Returns -1 only when no category
+    /// holds questions at lvl.
+    /// </summary>
+    private int getcategory(int row, int col, int lvl) {
+        int[] candidates = new int[categorycount];
+        int candcount;
+        int c, n;
+        // Pass 0 keeps both rules, pass 1 drops the column rule, pass 2 drops the row rule too.
+        for (int pass = 0; pass < 3; pass++) {
+            candcount = 0;
+            for (c = 0; c < categorycount && c < maxcategories; c++) {
+                if (questioncounts[c, lvl] == 0) {
+                    continue;
+                }
+                if (pass < 2 && c == gamecategories[row, 1 - col]) {
+                    continue;
+                }
+                bool used = false;
+                if (pass < 1) {
+                    for (n = 0; n < 5; n++) {
+                        if (c == gamecategories[n, col]) {
+                            used = true;
+                        }
+                    }
+                }
+                if (used) {
+                    continue;
+                }
+                candidates[candcount] = c;
+                candcount++;
+            }
+            if (candcount > 0) {
+                return candidates[Random.Range(0, candcount)];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns lvl if any usable category holds questions there, otherwise the nearest level that
+    /// does, trying the lower neighbour before the higher one at each distance. Returns -1 when the
+    /// database holds no questions at all.
+    /// </summary>
+    private int findquestionlevel(int lvl) {
+        int d, c;
+        for (d = 0; d < maxlevels; d++) {
+            for (int side = 0; side < 2; side++) {
+                int t = lvl - d;
+                if (side == 1) {
+                    t = lvl + d;
+                }
+                if (t < 0 || t >= maxlevels) {
+                    continue;
+                }
+                for (c = 0; c < categorycount && c < maxcategories; c++) {
+                    if (questioncounts[c, t] > 0) {
+                        return t;
+                    }
+                }
+            }
+        }
+        return -1;
     }
 
     /// <summary>
